Decor in the house editor can only be placed freehand. A dragged item lands wherever the floor point under the cursor falls, and a newly added one does the same, so lining up chairs along a wall or tiles side by side is guesswork. Offer optional alignment to a regular floor grid, with spacing and offset configurable on the world view component, and spacing also changeable from code as `SnapStep` while the scene runs. It should cover both dragging and newly added items. Merely tapping an item must not shift it onto the grid. Alignment is off by default, and placement then behaves exactly as today.

While an item is dragged, its position is set to the floor point under the cursor plus `_draggingMousePositionDelta`, with nothing in between. A freshly loaded item gets the raw result of `GetFloorPointUnderScreenPoint(dropPoint)`. Both are continuous values from a raycast, so two items line up only if the user happens to hit the same coordinate twice. Nothing in the component lets a scene ask for anything more regular.

The natural place for alignment is between computing the target position and assigning it. I round the sum of floor point and grip offset, not the floor point alone. If I rounded only the floor point, an item gripped off-centre would keep its odd offset and never sit on the grid. For example, with a step of 0.5, an offset of -0.2 on X and a floor hit at 1.66, the item goes to 1.46 today. Rounding the sum gives 1.5, whereas rounding the hit first would give 1.5 - 0.2 = 1.3.

Another option is to align once, when the button is released. That is a smaller intervention, but the item would jump at the last moment, after the user has already judged the position by eye. Aligning during the drag shows the final spot all along, and whatever the intersection highlight reports is then probably about the place where the item really ends up.

The rounding works on X and Z only and leaves Y as the raycast gave it, because height comes from the floor and not from the grid. Each coordinate is measured from a configurable origin, since a room's walls need not fall on multiples of the step from the world zero. With a step of 0.5 and a zero origin, a target of (1.37, 0, 2.81) stays exactly that under the present lines and becomes (1.5, 0, 3.0) under the new ones. With the origin X at 0.1, the same 1.37 becomes 1.6, because 1.27 is nearest to three steps.

I use `Mathf.Floor` of the quotient plus one half instead of `Mathf.Round`. `Mathf.Round` sends exact halves to the even neighbour, so 0.25 with a step of 0.5 would go to 0 while 0.75 would go to 1.0, giving cells of uneven reach at their borders. With the floor form both go up, to 0.5 and 1.0. Negative values behave the same way: -0.3 becomes -0.5.

Tapping needs care. A press on the selected item probably starts a drag at once, and the drag code writes a position whenever the cursor differs from `_lastUpdateMousePosition`, which can still hold a value from an earlier drag. Today that is harmless, since an unmoved cursor yields the floor point plus the offset that was just taken, which is where the item already stands. With rounding in place, the same write would pull a freely placed item to the nearest crossing merely because it was tapped.

So with the grid on, an item stays put until the pointer has travelled `CLICK_RECOGNITION_THRESHOLD` from where the drag began. That constant already expresses how far a pointer may wander before a press stops being a click, so I would rather reuse it than introduce a second distance. Once reached, the state is kept for the rest of the drag, so returning near the starting point still moves the item. Starting another drag resets it. With the grid off the check answers true immediately, so freehand dragging keeps following from the first frame.

A new item needs the same rounding at its drop point. If the button is released before another drag update runs, or was never held and the item lands under the screen centre, the drag code never gets to align it. That loading code probably also serves saved decor, where the stored placement should be applied afterwards and replace the drop point. This is worth checking, because existing rooms must not shift when they are opened with a grid configured.

One thing I leave alone is that the drop writes `localPosition` while dragging writes the world `position`. The two grids coincide only if the decor parent has no offset, rotation or scale, which is probably how the scene is set up. Changing that relationship would alter placement even without a grid. `SnapStep` turns negative values into zero, and the rounding treats a serialized step of zero or less as off, so neither a bad inspector value nor a caller can cause a division by zero.

Tests should pin that a step of zero returns positions unchanged, that the examples above round as stated, including halves, negatives and a shifted origin, and that Y is untouched. In play mode, a tap on an off-grid item with the grid on should leave it in place, a drag past the threshold should land it on a crossing, and a newly added item should start on one even if the pointer never moves.

@@ -30,6 +30,12 @@
     [Header("Highlight")]
     [SerializeField] private cakeslice.OutlineEffect outlineEffect;
 
+    [Header("Grid snapping")]
+    [Tooltip("Distance between grid lines for dragged and newly added decor. 0 keeps free placement.")]
+    [SerializeField] private float   snapStep = 0f;
+    [Tooltip("X and Z of a point where two grid lines cross.")]
+    [SerializeField] private Vector2 snapOrigin = Vector2.zero;
+
     private int                                           _globalDecorId;
     private List<DecorItemView>                           _decorItemViews;
     private HouseLibItem                                  _houseLib;
@@ -40,6 +46,12 @@
     /// point instead of jumping under the cursor.
     /// </summary>
     private Vector3                                       _draggingMousePositionDelta;
+    private Vector3                                       _dragStartMousePosition;
+    /// <summary>
+    /// Set once the pointer has travelled far enough in the current drag to no longer be a click.
+    /// Used only while grid snapping is on.
+    /// </summary>
+    private bool                                          _dragPassedClickThreshold;
     private HighlightController                           _highlightController;
     private bool                                          _decorItemDraggingIsActive;
     private Vector3                                       _lastMouseDownPosition;
@@ -68,6 +80,15 @@
 	public  Lean.Touch.LeanCameraZoom    CamZoomer          { get { return camZoomer; } }
 	public  RenderManager                RenderManager      { get { return renderManager; } }
 	public  bool                         IgnoreUpdates      { get; set; }
+	/// <summary>
+	/// Distance between grid lines for dragged and newly added decor; 0 means free placement.
+	/// Items already standing in the room are not moved when it changes.
+	/// </summary>
+	public  float                        SnapStep
+	{
+		get { return snapStep; }
+		set { snapStep = Mathf.Max(0f, value); }
+	}
 
     public IEnumerator Init()
     {
@@ -290,10 +311,12 @@
         && Input.GetMouseButton(0))
         {
             // The item moves only when the cursor has moved, which avoids a raycast every frame.
-            if(Input.mousePosition != _lastUpdateMousePosition)
+            // With snapping on, it also waits until the press can no longer be a click.
+            if(Input.mousePosition != _lastUpdateMousePosition
+            && TestDragCanMoveItem())
             {
-                _selectedDecorItemView.transform.position = GetFloorPointUnderMouseCursor()
-                                                             + _draggingMousePositionDelta;
+                _selectedDecorItemView.transform.position = SnapToGrid(GetFloorPointUnderMouseCursor()
+                                                             + _draggingMousePositionDelta);
                 _lastUpdateMousePosition = Input.mousePosition;
             }
         }
@@ -329,10 +352,42 @@
         return Vector3.zero;
     }
 
+    private bool TestDragCanMoveItem()
+    {
+        if(snapStep <= 0f)
+            return true;
+
+        // Without this wait a mere tap would pull a freely placed item onto the grid.
+        if(!_dragPassedClickThreshold)
+            _dragPassedClickThreshold = Vector3.Distance(_dragStartMousePosition, Input.mousePosition)
+                                            >= CLICK_RECOGNITION_THRESHOLD;
+        return _dragPassedClickThreshold;
+    }
+
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+        if(snapStep <= 0f)
+            return position;
+
+        // The height comes from the floor, so only X and Z are aligned.
+        position.x = SnapCoordinate(position.x, snapOrigin.x);
+        position.z = SnapCoordinate(position.z, snapOrigin.y);
+        return position;
+    }
+
+    private float SnapCoordinate(float value, float origin)
+    {
+        // Mathf.Round sends halves to the even neighbour; this always sends them up, so all grid
+        // cells have the same reach.
+        return origin + Mathf.Floor((value - origin) / snapStep + 0.5f) * snapStep;
+    }
+
     private void ActivateDecorItemDragging(Vector3 delta)
     {
         _decorItemDraggingIsActive         = true;
         _draggingMousePositionDelta        = delta;
+        _dragStartMousePosition            = Input.mousePosition;
+        _dragPassedClickThreshold          = false;
         // Rotation and camera movement are blocked while dragging, so one gesture drives only the
         // item.
         _rotator.IsRotationAllowed         = false;
@@ -440,7 +495,7 @@
                 var dropPoint = Input.GetMouseButton(0)
                     ? Input.mousePosition
                     : new Vector3(Screen.width / 2, Screen.height / 2);
-                decorItemView.transform.localPosition     = GetFloorPointUnderScreenPoint(dropPoint);
+                decorItemView.transform.localPosition     = SnapToGrid(GetFloorPointUnderScreenPoint(dropPoint));
             }
 
             if(onDone != null)
